Music, sound, quality and controls mode take effect on the live profile as soon as they are set, but nothing can take such a change back. Calling Load again does not help reliably: an option that was never saved keeps its changed value instead of returning to its default. A settings screen therefore cannot offer a trustworthy Cancel or Restore defaults, or know whether there is anything to save. Callers should be able to ask whether these four options have unsaved changes, drop those changes, and return the options to their defaults without storing anything until Save. Load, Save and the stored keys must keep working as they do.

The four options a player toggles, MusicEnable, SoundEnable, HighQuality and ControlsMode, are plain auto-properties with initializer defaults: true for the three booleans and MultiTouch for the controls mode. Once one of them is assigned, the earlier value is gone from the object. The only other place it may survive is PlayerPrefs, and Load is the only way to get it back from there.

Load does not do that job on a live object. For each option it passes the current property value as the fallback to PlayerPrefs.GetInt. On a fresh instance that is exactly right, because the current value is the initializer default. On an instance the player has already been changing, the current value is the unsaved change itself, so a missing key hands the change straight back.

A concrete case: a new player has no value under MUSIC_ENABLE, switches music off, and backs out. MusicEnable is false, so Load evaluates GetInt with a fallback of 0, gets 0, and the comparison with zero leaves MusicEnable false. The cancel has done nothing. Had the key been stored as 1, the same sequence would have restored true, so the outcome depends on whether the player has ever saved, which a settings screen has no business knowing.

The defaults have the same problem from another side. They exist only in the property initializers, so code that wants a "restore defaults" button has to repeat true, true, true and MultiTouch somewhere else and keep the copies in step. I want these defaults stated once and used both for a new object and for a reset.

My first thought is to change the fallback in Load to the defaults. That would alter what Load returns today for an object with unsaved values, and the contract written at the top of the file says that current values are the fallback. Callers may lean on it, so Load keeps that behaviour and cancelling becomes its own operation, DiscardSettingsChanges, which reads storage with the defaults as the fallback.

The second candidate is to remember a copy of the options at each Load and Save and compare against it. That brings its own trap: if Load runs while a never-saved option has been changed, the copy would take in the unsaved value and call it saved. It also knows nothing on an instance that has not been loaded yet. Reading PlayerPrefs when the question is asked avoids both, since the reference is always what a fresh start would see. It costs four key lookups per query, which is fine for a settings screen, though I would not want it polled every frame for no reason.

To do this without listing the four options in every operation, I group them in a private struct, SettingsValues, with its Default, a Read that takes a fallback, a Write and a Matches. The public properties keep their names and types and forward to a _settings field. Because it is a struct, assigning it copies it, so replacing _settings with Default cannot let a later setter modify the shared defaults. Load becomes a Read with _settings as the fallback, and Save calls Write at the point where the four SetInt calls stand now.

Running the earlier case through the new code: music was never saved and is now false. HasUnsavedSettings reads storage with Default, gets 1 and therefore true for music, sees that it differs from the live false, and answers true. DiscardSettingsChanges performs the same read and puts MusicEnable back to true, after which HasUnsavedSettings answers false. Calling Load instead still leaves it false, as it does now.

A second case, with controls mode stored as 1, which is Swipe, and the player switching to SplitScreen, number 0. Discarding gives Swipe back. ResetSettings gives MultiTouch, number 2, and HasUnsavedSettings stays true because storage still holds 1. Only Save makes the reset permanent; until then a discard brings Swipe back. That lets a screen offer Restore defaults and Cancel together without one undermining the other.

I deliberately limit this to the four options rather than to everything Save writes. The popup times record when prompts are due, and a cancelled settings screen should not rewind them. The skin is riskier still: the tests expect a player with no saved skin to end up with the first one owned, so an unsaved CurrentSkin is probably a legitimate assignment made outside any settings screen, and discarding it would replace a good value with zero. Nickname and skin colour are probably edited elsewhere too, so they stay out.

Save remains a save of the whole profile. The rate popup moves its show time forward and calls Save on the shared profile, so if that happens while a settings screen is open, pending option changes are stored with it. That is already so today, and HasUnsavedSettings will then honestly report that nothing is pending. Splitting Save by section would change what existing callers get, so I leave it alone.

The stored format must not move. Booleans are still written as 1 or 0 and any nonzero number still reads as true, the controls mode is still stored as its number under the same shared key, and the order of writes is unchanged, followed by the popup times. The casts are the same as well, so an unknown controls number is treated as before rather than being quietly corrected. Load also still assigns the options before it reads the popup times, so a bad time string cannot start to cost the player their settings.

Discarding and resetting change the values only. The properties raise no event today when an option is set, and I am not adding one, so whatever applies music or quality has to read the properties again after either call, just as it presumably does after a toggle. I say so in the comments, because a screen that forgets it would show the right switch with the wrong sound.

The tests should pin down the never-saved case first: change an option with empty storage, discard, and expect the default, while a separate check confirms that Load alone keeps the changed value. Next comes a stored Swipe with a live SplitScreen, checked through discard, reset and then Save, with the pending state asserted at each step. One more should change nickname, skin and a popup time, then discard and reset, and expect all three untouched. The existing round trip of false, false, false and Swipe already guards the stored values.

@@ -3,6 +3,9 @@
  * fresh instance therefore keeps the initializer defaults for anything never saved. Save writes
  * the same fields and flushes PlayerPrefs. Times are stored as tick counts in invariant-culture
  * text.
+ *
+ * Music, sound, quality and controls mode form one group that can also be compared with what is
+ * stored, put back to it, or reset to the defaults. Nothing but Save writes to PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,7 @@
         private int _softCurrency;
         private float _rating;
         private bool _dailyQuestsAvailable;
+        private SettingsValues _settings = SettingsValues.Default;
 
         public static LocalData Instance
         {
@@ -51,14 +55,35 @@
         public string Nickname { get; set; } = string.Empty;
         public int CurrentSkin { get; set; }
         public Color SkinColor { get; set; } = Color.red;
-        public bool MusicEnable { get; set; } = true;
-        public bool SoundEnable { get; set; } = true;
-        public bool HighQuality { get; set; } = true;
+
+        public bool MusicEnable
+        {
+            get { return _settings.MusicEnable; }
+            set { _settings.MusicEnable = value; }
+        }
+
+        public bool SoundEnable
+        {
+            get { return _settings.SoundEnable; }
+            set { _settings.SoundEnable = value; }
+        }
+
+        public bool HighQuality
+        {
+            get { return _settings.HighQuality; }
+            set { _settings.HighQuality = value; }
+        }
+
         /// <summary>
         /// Saved as its number, so reordering EControlsMode changes what a saved setting loads as:
         /// 0 is SplitScreen, 1 is Swipe and 2 is MultiTouch.
         /// </summary>
-        public EControlsMode ControlsMode { get; set; } = EControlsMode.MultiTouch;
+        public EControlsMode ControlsMode
+        {
+            get { return _settings.ControlsMode; }
+            set { _settings.ControlsMode = value; }
+        }
+
         public DateTime AdPopupShowTime { get; set; }
         public DateTime RatePopupShowTime { get; set; }
 
@@ -103,6 +128,15 @@
             }
         }
 
+        /// <summary>
+        /// True while music, sound, quality or controls mode differ from what a fresh start would
+        /// load: the stored value, or the default for a key never saved. Reads PlayerPrefs each time.
+        /// </summary>
+        public bool HasUnsavedSettings
+        {
+            get { return !_settings.Matches(SettingsValues.Read(SettingsValues.Default)); }
+        }
+
         public void Load()
         {
             Nickname = PlayerPrefs.GetString(NICKNAME, Nickname);
@@ -114,11 +148,8 @@
             {
                 SkinColor = color;
             }
-            // Booleans are stored as 1 or 0, and any nonzero stored value reads as true.
-            MusicEnable = PlayerPrefs.GetInt(MUSIC_ENABLE, MusicEnable ? 1 : 0) != 0;
-            SoundEnable = PlayerPrefs.GetInt(SOUND_ENABLE, SoundEnable ? 1 : 0) != 0;
-            HighQuality = PlayerPrefs.GetInt(HIGH_QUALITY, HighQuality ? 1 : 0) != 0;
-            ControlsMode = (EControlsMode)PlayerPrefs.GetInt(Garmerel.Const.Settings.CONTROLS_MODE, (int)ControlsMode);
+            // The live values are the fallback, so an unsaved change to a key never saved survives.
+            _settings = SettingsValues.Read(_settings);
             AdPopupShowTime = LoadTime(AD_POPUP_SHOW_TIME, AdPopupShowTime);
             RatePopupShowTime = LoadTime(RATE_POPUP_SHOW_TIME, RatePopupShowTime);
         }
@@ -128,10 +159,7 @@
             PlayerPrefs.SetString(NICKNAME, Nickname);
             PlayerPrefs.SetInt(CURRENT_SKIN, CurrentSkin);
             PlayerPrefs.SetString(SKIN_COLOR, ColorPF.ToHex(SkinColor));
-            PlayerPrefs.SetInt(MUSIC_ENABLE, MusicEnable ? 1 : 0);
-            PlayerPrefs.SetInt(SOUND_ENABLE, SoundEnable ? 1 : 0);
-            PlayerPrefs.SetInt(HIGH_QUALITY, HighQuality ? 1 : 0);
-            PlayerPrefs.SetInt(Garmerel.Const.Settings.CONTROLS_MODE, (int)ControlsMode);
+            _settings.Write();
             // Stored as the Ticks count in invariant culture. An unset time, DateTime.MinValue, is
             // written as "0" and loads back unchanged.
             PlayerPrefs.SetString(AD_POPUP_SHOW_TIME, AdPopupShowTime.Ticks.ToString(CultureInfo.InvariantCulture));
@@ -140,6 +168,24 @@
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// Puts music, sound, quality and controls mode back to their stored values, or to the
+        /// defaults where nothing is stored. No event is raised, so callers reapply the values.
+        /// </summary>
+        public void DiscardSettingsChanges()
+        {
+            _settings = SettingsValues.Read(SettingsValues.Default);
+        }
+
+        /// <summary>
+        /// Sets music, sound, quality and controls mode to their defaults. The stored values stay
+        /// until Save. No event is raised, so callers reapply the values.
+        /// </summary>
+        public void ResetSettings()
+        {
+            _settings = SettingsValues.Default;
+        }
+
         private static DateTime LoadTime(string key, DateTime defaultValue)
         {
             long ticks;
@@ -149,5 +195,53 @@
                 ? new DateTime(ticks)
                 : defaultValue;
         }
+
+        /// <summary>
+        /// The options a settings screen edits, kept together so that they are read, written,
+        /// compared and replaced as one.
+        /// </summary>
+        private struct SettingsValues
+        {
+            public static readonly SettingsValues Default = new SettingsValues
+            {
+                MusicEnable = true,
+                SoundEnable = true,
+                HighQuality = true,
+                ControlsMode = EControlsMode.MultiTouch
+            };
+
+            public bool MusicEnable;
+            public bool SoundEnable;
+            public bool HighQuality;
+            public EControlsMode ControlsMode;
+
+            public static SettingsValues Read(SettingsValues fallback)
+            {
+                // Booleans are stored as 1 or 0, and any nonzero stored value reads as true.
+                return new SettingsValues
+                {
+                    MusicEnable = PlayerPrefs.GetInt(MUSIC_ENABLE, fallback.MusicEnable ? 1 : 0) != 0,
+                    SoundEnable = PlayerPrefs.GetInt(SOUND_ENABLE, fallback.SoundEnable ? 1 : 0) != 0,
+                    HighQuality = PlayerPrefs.GetInt(HIGH_QUALITY, fallback.HighQuality ? 1 : 0) != 0,
+                    ControlsMode = (EControlsMode)PlayerPrefs.GetInt(Garmerel.Const.Settings.CONTROLS_MODE, (int)fallback.ControlsMode)
+                };
+            }
+
+            public void Write()
+            {
+                PlayerPrefs.SetInt(MUSIC_ENABLE, MusicEnable ? 1 : 0);
+                PlayerPrefs.SetInt(SOUND_ENABLE, SoundEnable ? 1 : 0);
+                PlayerPrefs.SetInt(HIGH_QUALITY, HighQuality ? 1 : 0);
+                PlayerPrefs.SetInt(Garmerel.Const.Settings.CONTROLS_MODE, (int)ControlsMode);
+            }
+
+            public bool Matches(SettingsValues other)
+            {
+                return MusicEnable == other.MusicEnable
+                    && SoundEnable == other.SoundEnable
+                    && HighQuality == other.HighQuality
+                    && ControlsMode == other.ControlsMode;
+            }
+        }
     }
 }
